Page turns in the handbook have no clear beginning or end. PagingComplete fires again on every frame of the second half. A page that was never told to turn still plays an empty turn and hides itself, and one switched back on after turning away hides itself again. A turn cut short by OnOpen or by another turn can leave the page invisible or its canvases raised. We want only requested turns to run, each announcing completion at most once, at the halfway point; interrupted turns should leave nothing behind, and a zero-duration turn should finish on its first frame.

The whole turn currently hangs on one number. Update returns early only when ticker is at or past pageTurnDuration; anything below that counts as a turn in progress. There is no record that a turn was requested, that it has passed halfway, or that it has finished. OnOpen works around this by pushing ticker to pageTurnDuration + 1. Most of the trouble follows from using elapsed time as a stand-in for state.

The repeated event is the easiest to see. The last block of Update raises PagingComplete whenever ticker is at least half the duration, and its comment admits that a handler can run more than once. With the default 0.25 seconds and frames of 0.0625 seconds, a page that rotates in the second half sees ticker values of 0.0625, 0.125, 0.1875 and 0.25. The event goes out at the last three of those, so one turn is announced three times.

That matters because the handbook manager ties DisplayPageForeground to PagingStarted and HidePageForeground to PagingComplete. If a reader clicks again while an earlier page is still in its second half, the next repeat from that page probably hides the foreground that the new click has just shown. A single announcement at halfway removes that overlap without asking the manager to filter anything.

The second symptom is the turn nobody asked for. On a new page ticker is 0, both angles are 0 and turningForward is false, so Update runs as soon as the page is active. An odd page takes the first branch, rotates from 0 to 0, and switches itself off at halfway; an even page takes the other branch and does so at the full duration. Both raise PagingComplete on the way.

A close relative is the page that has already turned away. The first branch deactivates it at halfway, which with the frames above leaves ticker at 0.125, still below 0.25. If something activates that page again without OnOpen, the next Update carries on with the old turn, raises PagingComplete a second time and hides the page again. Nothing in the early return can tell a finished first-half turn from a running one.

Interruption is the third. A forward turn of an odd page sets canvasGroup.alpha to 0, and only the second half in Update puts it back to 1. If OnOpen arrives before halfway, ticker jumps past the duration, the rotation goes flat, and the alpha stays at 0: the page is open but cannot be seen. If a Left turn arrives instead, the odd page rotates in the first half, and that branch never touches alpha, so it plays invisibly.

The canvases have the same gap. A forward turn calls EnableCanvasSortOrder and relies on PagingComplete to run DisableCanvasSortOrder. OnOpen cancels without raising the event, so the raised order and the handler both survive until some later completion. Starting another forward turn early also overwrites rightPage, and the first destination then has nobody left who remembers to lower it.

I want the state to be explicit, so I replace turningForward with a private phase: idle, leaving, waiting or arriving. Leaving covers forward turns of even pages and backward turns of odd ones, exactly the cases the long condition in Update picks out today. Waiting and arriving split the other case at the halfway point. That split is what makes the single announcement natural, because the event belongs to the step from waiting to arriving, or from leaving to idle.

A smaller fix would be a boolean that remembers whether the event has gone out. It would stop the repeats, but a new page would still play its empty turn, a half-finished one would still resume, and OnOpen would still need the ticker trick. Starting ticker past the duration would cure the new page only. I prefer one field that answers all of these questions over several flags that must be kept in step.

Cancelling becomes one private step shared by OnOpen and AnimatePageTurn. It does nothing when idle, which also keeps it safe to call before AnimatePageTurn activates a page that has not been awake yet. Otherwise it goes idle, restores alpha only if the page was waiting, and lowers the canvases only if this page's forward turn raised them. It does not raise PagingComplete: a turn stopped by OnOpen does not announce itself today, and I see no reason to start claiming that it finished.

To know whether canvases need lowering I keep a flag, set where the forward path raises them, instead of subscribing DisableCanvasSortOrder to the page's own event. The method stays public with its signature, since other code may use it, and it clears the flag. On completion I call it after the event has been raised, so the lowering still follows the handlers as it does now. A backward turn never sets the flag, so it does not disturb a canvas that some other page has raised.

The visible motion should not change. With a ticker of 0.1 the leaving page now has a progress of 0.4, doubled to 0.8, which is the fraction the present code computes. At 0.1875 the arriving page has a progress of 0.75 and passes 0.5 to Easing.Ease, again as before. In the sequence of 0.0625 steps, the event goes out at 0.125 and not at 0.1875 or 0.25. The arriving page is still switched off at the full duration.

A duration of zero needs a decision. Today Update returns at once because 0 is not below 0, so a requested turn never completes. Once the early return looks at the phase, dividing by the duration would be unsafe, and on a frame with no elapsed time it would give no number at all. I treat a duration that is not positive as full progress, so the first Update ends the turn, sets the final angle, hides the page and raises the event once.

Tests should count PagingComplete for each parity and direction and expect exactly one, with the halfway frame as the moment. They should also open an odd page before the midpoint of a forward turn and expect an alpha of 1, no sorting override on either page and no event, then repeat that with a second forward turn to a different destination. A new active page should stay active and silent. One thing still has to be checked in the program: that nothing relies on new pages hiding themselves, because they will now stay as they are until someone opens, turns or deactivates them.

@@ -2,10 +2,10 @@
  * One handbook page that turns pointer clicks into paging events and animates its own turn by
  * rotating about the Y axis. A click raises PagingStarted, then PagingSpecific when the content
  * text yields a link, otherwise PagingNext on even pages or PagingPrevious on odd ones. The
- * listener calls AnimatePageTurn on the clicked page, which sets start and end angles and resets
- * ticker. Update then advances ticker each frame, rotates in the first or second half of
- * pageTurnDuration, and raises PagingComplete from the halfway point. OnOpen stops any turn in
- * progress.
+ * listener calls AnimatePageTurn on the clicked page, which sets start and end angles, resets
+ * ticker and leaves the idle phase. Update then advances ticker each frame, rotates in the first
+ * or second half of pageTurnDuration, and raises PagingComplete once at the halfway point. OnOpen
+ * cancels any turn in progress and undoes what it had changed, as does starting another turn.
  */
 using UnityEngine.UI;
 
@@ -57,8 +57,24 @@
         /// <summary>The amount of time the page has been turning.</summary>
         private float ticker;
 
-        /// <summary>Is this page turning forward?</summary>
-        private bool turningForward;
+        /// <summary>The steps a page goes through in its own turn.</summary>
+        private enum TurnPhase
+        {
+            /// <summary>No turn is running.</summary>
+            Idle,
+            /// <summary>Rotating out of view during the first half.</summary>
+            Leaving,
+            /// <summary>Invisible until the first half has passed.</summary>
+            Waiting,
+            /// <summary>Rotating into view during the second half.</summary>
+            Arriving
+        }
+
+        /// <summary>Where this page stands in its turn. Only AnimatePageTurn leaves Idle.</summary>
+        private TurnPhase turnPhase = TurnPhase.Idle;
+
+        /// <summary>Has the current forward turn raised canvases that must be lowered again?</summary>
+        private bool raisedForTurn;
 
         /// <summary>The  component on the other side of this page.</summary>
         private PageComponent rightPage;
@@ -71,6 +87,10 @@
         public event System.EventHandler<PageEventArgs> PagingNext;
         public event System.EventHandler<PageEventArgs> PagingPrevious;
         public event System.EventHandler<PageEventArgs> PagingSpecific;
+        /// <summary>
+        /// Raised once per turn, on the first Update at or past the halfway point. A turn that is
+        /// cancelled before then does not raise it.
+        /// </summary>
         public event System.EventHandler<PageEventArgs> PagingComplete;
         public event System.EventHandler<PageEventArgs> PageHoverEnter;
         public event System.EventHandler<PageEventArgs> PageHoverExit;
@@ -111,61 +131,95 @@
 
         protected override void Update()
         {
-            // A ticker at or past the duration means no turn is running, and OnOpen pushes it past
-            // to stop one.
-            if (ticker >= pageTurnDuration)
+            // A page that was not told to turn, or has finished or cancelled its turn, stays as is.
+            if (turnPhase == TurnPhase.Idle)
             {
                 return;
             }
             
             ticker += Time.deltaTime;
-            // Forward turns of even pages and backward turns of odd pages rotate in the first half
-            // and then deactivate. The other two cases wait for the second half.
-            if (IsPrimaryDirection && turningForward || !IsPrimaryDirection && !turningForward)
+            // A turn without a duration is over on its first Update.
+            var progress = pageTurnDuration > 0f ? Mathf.Clamp01(ticker / pageTurnDuration) : 1f;
+            if (turnPhase == TurnPhase.Leaving)
             {
                 // Doubling makes the fraction reach 1 at half the duration: with 0.25 seconds, a
                 // ticker of 0.1 gives 0.8 and 0.125 gives 1.
-                var fraction = Mathf.Clamp01(2f * ticker / pageTurnDuration);
-                var excutionAngle = Easing.Ease(previousAngle, targetAngle, fraction);
-                pageTransform.localRotation = Quaternion.Euler(0, excutionAngle, 0);
-                if (ticker >= pageTurnDuration * 0.5f)
+                RotatePage(progress * 2f);
+                if (progress >= 0.5f)
                 {
+                    turnPhase = TurnPhase.Idle;
                     gameObject.SetActive(false);
+                    CompletePaging();
                 }
-            }
-            else
-            {
-                // The second half maps pageTime 0.5 to 1 onto 0 to 1, so a pageTime of 0.75 passes
-                // 0.5 to Easing.Ease. The alpha set to 1 here undoes the 0 that AnimatePageTurn
-                // may have set.
-                var pageTime = Mathf.Clamp01(ticker / pageTurnDuration);
-                if (pageTime >= 0.5f)
-                {
-                    var fade = Easing.Ease(previousAngle, targetAngle, (pageTime - 0.5f) * 2);
-                    canvasGroup.alpha = 1.0f;
-                    pageTransform.localRotation = Quaternion.Euler(0, fade, 0);
-                }
-                if (pageTime >= 1.0f)
-                {
-                    gameObject.SetActive(false);
-                }
-            }
-
-            // Raised on every Update from halfway until the page stops updating, so a
-            // PagingComplete handler can run more than once per turn.
-            if (ticker >= pageTurnDuration * 0.5f)
-            {
-                PagingComplete?.Invoke(this, new PageEventArgs(PageNumber));
+                return;
+            }
+
+            if (progress < 0.5f)
+            {
+                return;
+            }
+
+            // The second half maps progress 0.5 to 1 onto 0 to 1, so a progress of 0.75 passes 0.5
+            // to RotatePage. The alpha set to 1 here undoes the 0 that AnimatePageTurn has set.
+            var isHalfway = turnPhase == TurnPhase.Waiting;
+            turnPhase = TurnPhase.Arriving;
+            canvasGroup.alpha = 1.0f;
+            RotatePage((progress - 0.5f) * 2f);
+            if (progress >= 1.0f)
+            {
+                turnPhase = TurnPhase.Idle;
+                gameObject.SetActive(false);
+            }
+            if (isHalfway)
+            {
+                CompletePaging();
+            }
+        }
+
+        /// <summary>Rotates the page to the eased angle for a fraction of its own half.</summary>
+        private void RotatePage(float fraction)
+        {
+            var angle = Easing.Ease(previousAngle, targetAngle, Mathf.Clamp01(fraction));
+            pageTransform.localRotation = Quaternion.Euler(0, angle, 0);
+        }
+
+        /// <summary>
+        /// Raises PagingComplete and afterwards lowers the canvases that a forward turn raised.
+        /// </summary>
+        private void CompletePaging()
+        {
+            var args = new PageEventArgs(PageNumber);
+            PagingComplete?.Invoke(this, args);
+            if (raisedForTurn)
+            {
+                DisableCanvasSortOrder(this, args);
             }
         }
         
         public override void OnOpen()
         {
             base.OnOpen();
-            // Pushing ticker past the duration makes Update return at once, cancelling any turn,
-            // and the rotation is set flat again.
-            ticker = pageTurnDuration + 1;
+            // An opened page lies flat and visible, whatever turn it was in.
+            CancelTurn();
             pageTransform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Stops a running turn without raising PagingComplete, and undoes the alpha and the canvas
+        /// sorting that the turn had changed. Does nothing on an idle page.
+        /// </summary>
+        private void CancelTurn()
+        {
+            // Only a waiting page has been made invisible.
+            if (turnPhase == TurnPhase.Waiting)
+            {
+                canvasGroup.alpha = 1.0f;
+            }
+            turnPhase = TurnPhase.Idle;
+            if (raisedForTurn)
+            {
+                DisableCanvasSortOrder(this, new PageEventArgs(PageNumber));
+            }
         }
 
         public override void OnPointerDown(PointerEventData eventData)
@@ -214,6 +268,8 @@
         /// </summary>
         public void AnimatePageTurn(PageDirection pageDirection, PageComponent destinationPage)
         {
+            // The alpha and raised canvases of a turn still running must not leak into this one.
+            CancelTurn();
             // Any direction other than Left, None included, takes the forward path below.
             if (pageDirection == PageDirection.Left)
             {
@@ -230,14 +286,14 @@
                     targetAngle = -90f;
                 }
                 ticker = 0f;
-                turningForward = false;
+                turnPhase = IsPrimaryDirection ? TurnPhase.Waiting : TurnPhase.Leaving;
                 return;
             }
             gameObject.SetActive(true);
-            // Forward turns raise this page and the destination above the others until the first
-            // PagingComplete, when DisableCanvasSortOrder resets both.
+            // Forward turns raise this page and the destination above the others until the turn
+            // completes or is cancelled, when DisableCanvasSortOrder resets both.
             EnableCanvasSortOrder();
-            PagingComplete += DisableCanvasSortOrder;
+            raisedForTurn = true;
             if (destinationPage)
             {
                 rightPage = destinationPage;
@@ -256,7 +312,7 @@
                 canvasGroup.alpha = 0.0f;
             }
             ticker = 0f;
-            turningForward = true;
+            turnPhase = IsPrimaryDirection ? TurnPhase.Leaving : TurnPhase.Waiting;
         }
 
         public void EnableCanvasSortOrder()
@@ -268,7 +324,7 @@
         }
         
         /// <summary>
-        /// Unsubscribes itself, so the next forward turn adds it again exactly once.
+        /// Lowers this page and the destination of its forward turn, if it still has one.
         /// </summary>
         public void DisableCanvasSortOrder(object obj, PageEventArgs args)
         {
@@ -281,7 +337,7 @@
                 rightPage = null;
             }
 
-            PagingComplete -= DisableCanvasSortOrder;
+            raisedForTurn = false;
         }
     }
 }
